The classifications command can only be asked about one element at a time, although its request format already carries a list of elements. Anyone who needs the classification items of a whole selection has to send one request per element. Let the command be created for several elements as well, and return the classification item ids of all of them, element by element, keeping an id once for each element that has it. Creating it with an empty set of elements should be refused immediately with an argument error. Asking about a single element must keep working exactly as it does now.

The limit sits in two spots that mirror each other. The constructor takes a single `elementId` and wraps it in a one-item array for `ElementIds`, and `Get` calls `First()` on `ClassificationIdsForElements` and reads nothing after it. The request property is already an `IEnumerable<ObjectId>`, so the shape of the request has room for more elements. Opening only the constructor would be worse than useless: the extra elements would be sent and their answers silently dropped. Both ends have to change together.

For the input side I add a second constructor that takes a sequence of element ids, and let the existing one delegate to it with its one-item array. The component that reads property settings builds the command from one element id and a set of system ids, and that call keeps binding to the existing signature. Changing the parameter type in place would break it. A separate command for several elements would repeat the same request name, parameters and reply types for no gain.

An empty selection needs a decision. Sent as it is, it would probably produce an empty reply, and `First()` would then fail with a message about an empty sequence, far from the real mistake. I copy the ids into an array in the new constructor and throw `ArgumentException` when it has no entries. The copy also means that a lazy query passed by a caller is evaluated once, at construction, and not again when the request is written. The system ids stay stored as passed.

On the reply side, an empty list already raises `InvalidOperationException` through `First()`, at the moment `Get` is read. A plain `SelectMany` over an empty list would yield an empty result, and a caller could take that for an element without classifications. I therefore keep the `First()` call purely as a check before joining the records. It preserves the exception type and the message for single-element callers, which a hand-written throw with its own wording would not.

The other subtle point is timing. Today `Select` is called directly on the first record's `ClassificationIds`, so a record without that list fails as soon as `Get` is read. With a lazy `SelectMany` the same failure would move to whoever enumerates the result later. I finish with `ToArray()`, so the failure stays inside `Get`. The price is that the result is built on each access instead of being a deferred query, and the comment that calls it lazy has to say so.

Take a reply with two records: the first holds the pairs (S1, I1) and (S2, null), the second (S1, I1) and (S2, I3). The present code reads only the first record and gives I1. The new code gives I1, I1, I3. With only the first record in the reply, both give just I1, because the null filter still applies inside each record.

I leave the repeated I1 in place on purpose. Removing duplicates would depend on how `ObjectId` compares, which I would have to check first, and it would also hide how many of the elements carry an item. A caller who wants a set can reduce the result itself. The result does not say which element an id came from; returning that would need a different return type and would affect existing callers, so I keep the flat sequence and document its order as the order of the reply.

Tests should pin down that a single id still writes exactly one entry under the elements list, that two ids write two in the given order, and that an empty sequence throws `ArgumentException`. For the reply, they should cover the two-record example above with its repeated id, the single record with a null item, and an empty list still throwing `InvalidOperationException` when `Get` is read.

@@ -1,9 +1,10 @@
 /*
- * Asks for the classifications of one element in the given classification systems and returns the
- * ids of its classification items. The request takes a list of elements, but the constructor sends
- * just one, so Result reads only the first record in "elementClassifications". Each record lists
+ * Asks for the classifications of one or more elements in the given classification systems and
+ * returns the ids of their classification items. The reply holds one record per element in
+ * "elementClassifications", and Result joins them in the order of the reply. Each record lists
  * system and item id pairs, and Get keeps only the item ids that are not null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArchiCAD.Json.Converters;
@@ -25,10 +26,23 @@
         /// elementId is wrapped in a one-item array; classificationSystemIds is stored as passed.
         /// </summary>
         public GetClassificationsOfElement(ObjectId elementId, IEnumerable<ObjectId> classificationSystemIds)
+            : this(new[] { elementId }, classificationSystemIds)
         {
+        }
+
+        /// <summary>
+        /// Asks for several elements in one request. elementIds is copied and must not be empty;
+        /// classificationSystemIds is stored as passed.
+        /// </summary>
+        public GetClassificationsOfElement(IEnumerable<ObjectId> elementIds, IEnumerable<ObjectId> classificationSystemIds)
+        {
+            var requestedIds = elementIds.ToArray();
+            if (requestedIds.Length == 0)
+                throw new ArgumentException("At least one element id is required.", nameof(elementIds));
+
             RequestParameters = new Parameters
             {
-                ElementIds = new[] { elementId },
+                ElementIds = requestedIds,
                 ClassificationSystemIds = classificationSystemIds
             };
         }
@@ -55,15 +69,23 @@
 
             /// <summary>
             /// First() throws InvalidOperationException if the reply list is empty. Example: the
-            /// pairs (S1, I1) and (S2, null) give just I1. The query is lazy and runs again on each
-            /// access.
+            /// pairs (S1, I1) and (S2, null) give just I1. An item shared by several elements is
+            /// returned once for each of them. The result is built anew on each access.
             /// </summary>
-            public IEnumerable<ObjectId> Get =>
-                ClassificationIdsForElements
-                .First()
-                .ClassificationIds
-                .Select(id => id.ClassificationItemId)
-                .Where(id => id != null);
+            public IEnumerable<ObjectId> Get
+            {
+                get
+                {
+                    // An empty reply must fail here, not pass for elements without classifications.
+                    _ = ClassificationIdsForElements.First();
+
+                    return ClassificationIdsForElements
+                        .SelectMany(element => element.ClassificationIds
+                            .Select(id => id.ClassificationItemId)
+                            .Where(id => id != null))
+                        .ToArray();
+                }
+            }
 
             /// <summary>
             /// One system and item pair. ClassificationItemId stays null when the reply gives no
@@ -80,6 +102,7 @@
             }
 
             /// <summary>
+            /// The reply record of one requested element.
             /// Items are read through CompositeConverter&lt;ClassificationId&gt; given
             /// "classificationId".
             /// </summary>
